When several point gains are shown over the same map position at once, they start together and rise exactly on top of each other, so neither icon nor number can be read. Gains at one place should stay legible, each following the one before it.

AddEffectAddPoint queues every point gain with a wait of 0 at whatever position it is given. Nothing looks at what is already rising there. If a chip yields two point types in the same frame, both entries have the same x, the same y and the same starting frame, so they share every later position too. The icons and digits are drawn over each other for the whole 30 frames of EFFECT_TEXT_FRAMES. The caller cannot prevent this, because the method takes no wait.

I want to delay the later gain rather than shift it sideways or upwards. Effect entries already carry a wait, and the signature can stay as it is, so callers need no change. A sideways shift would move the number off its chip, and an upward shift would need a slot to be tracked for as long as each gain lives. The delay has to be long enough for the earlier gain to clear the row. A gain rises one pixel every two frames, so 24 frames give 12 pixels, which is probably about the height of the icon; that is worth checking on screen.

The new wait is the largest value of the earlier gain's wait minus its frame plus 24, taken over the point gains at exactly the same x,y. Take two gains at 100,80 in one frame: today both get wait 0, while with the change they get 0 and 24, and a third gets 48. If the earlier gain is already at frame 10, the new one waits 14. If it is at frame 25, the result is negative and the wait stays 0. Gains elsewhere, and other kinds of effect at the same spot, do not delay anything.

The search and the insertion belong under one lock on effects_, otherwise two gains added at the same moment could both pick the same wait. NewEffect may take that lock again, since C# locks are reentrant. The cost is that a spot gaining points more often than every 24 frames builds up a queue and shows its numbers late, which I accept for readable text. A test should pin the waits 0, 24 and 48 for three gains at one place, and 0 for a gain at a different place.

@@ -187,6 +187,8 @@
 
         /// <summary>Frames a point gain or a bonus mark stays up.</summary>
         public const int EFFECT_TEXT_FRAMES = 30;
+        /// <summary>Frames between two point gains at one place: at one pixel every two frames, 12 pixels apart.</summary>
+        private const int EFFECT_POINT_STEP = 24;
         /// <summary>resCom_ seb of the point icons (frame = Player.POINT).</summary>
         public const int SEB_POINT_ICON = 44;
         /// <summary>resCom_ seb of the small digits.</summary>
@@ -218,10 +220,26 @@
                 NewEffect(EFFECT_KIND_SEB, type, x, y, wait, 0);
         }
 
-        /// <summary>Shows "+value" of a point type rising from map position x,y.</summary>
+        /// <summary>Shows "+value" of a point type rising from map position x,y, after the gains already there.</summary>
         public void AddEffectAddPoint(Player.POINT type, int value, int x, int y)
         {
-                NewEffect(EFFECT_KIND_POINT, (int)type, x, y, 0, value);
+                lock (effects_)
+                {
+                        int wait = 0;
+                        foreach (int[] e in effects_)
+                        {
+                                if (e[EF_KIND] != EFFECT_KIND_POINT || e[EF_X] != x || e[EF_Y] != y)
+                                {
+                                        continue;
+                                }
+                                int next = e[EF_WAIT] - e[EF_FRAME] + EFFECT_POINT_STEP;
+                                if (wait < next)
+                                {
+                                        wait = next;
+                                }
+                        }
+                        NewEffect(EFFECT_KIND_POINT, (int)type, x, y, wait, value);
+                }
         }
 
         /// <summary>Shows the neighbour bonus of parameter param (value up or down) over a chip after wait frames.</summary>
